In the profiler row, the panel of a continuous factor shows a curve over an X axis with no scale at all, so nobody can tell which range the factor covers or where in it the red line stands. Give those panels labelled axis values, including both ends, readable for narrow ranges too. Under every panel the text should stay legible: level labels must not print over each other or stick out sideways, the "name = value" line should sit at the same height everywhere, and an overlong factor name should be shortened, never the value pushed out of its panel.

The zone under a profiler panel does two jobs at present, and only the discrete factors get both of them. When `tr.IsDiscrete` is true, the loop over `tr.XTicks` draws a small tick and a centred label for each level. The other branch builds a polyline, calls `DrawGeometry` and stops. A continuous factor therefore has a bare line beneath its curve, and the only number near it is the readout of the current setting.

That is a real gap for a control whose purpose is to be dragged. A curve without an X scale shows the direction of an effect, but not whether the rise happens over a tenth of a unit or over a hundred. The trace already carries `XMin` and `XMax`, so the information is at hand and simply never reaches the screen.

Take a continuous factor running from 0 to 10 and standing at 5. Today the panel shows the curve and a line such as "F1 = 5" four pixels below the axis, and nothing says that 0 and 10 are the ends. With the new lines there are three ticks, labelled 0, 5 and 10, and the readout sits in a row of its own below them.

I choose the two ends and the middle over rounded steps. The ends are the most useful values here, because they are probably also the limits a drag can reach, and a rounded scale would often leave them out. Three labels also suit a row that places several panels side by side, where each one is fairly narrow.

The number format needs some care. A fixed pattern with two decimals would print a factor running from 0.001 to 0.004 as 0, 0 and 0, which is worse than no scale. So `TickFormat` derives the allowed decimals from the span: three minus the floor of its base-10 logarithm, held between zero and six. That span of 0.003 gets six places and reads 0.001, 0.0025 and 0.004, while 20 to 21.5 gets three and reads 20, 20.75 and 21.5. The places are optional digits, so no trailing zeros appear. Ranges far below a millionth would still run out of digits, and I accept that limit, since longer labels would not fit under a panel anyway.

I pass `xSpan` to that method instead of the raw difference of the ends. The code that prepares it probably replaces a zero span with one, which keeps the logarithm finite; that is worth confirming while working on it. With equal ends all three values land on the same pixel, and only the first label is printed because the other two collide with it.

Once continuous panels have labels, placement matters for both kinds. The present discrete loop centres every label on its tick without looking at its neighbours or at the panel's edges. Suppose a panel starts at 100, is 200 wide, and holds six evenly spaced levels whose labels are each 50 wide. The ticks stand 40 apart, so the first label covers 75 to 125 and the second 115 to 165. They print over each other, and the first also hangs out to the left of the panel.

In `DrawXAxis` each label is first moved inside the panel and then compared with those already placed, with a gap of four pixels. In the same example the first label takes 100 to 150 and the last takes 250 to 300. Of those between, only the third, at 155 to 205, finds room. All six ticks are still drawn, so the reader sees that there are more levels than names, and the readout still gives the current one through `tr.CurrentLabel`.

The order of placement is deliberate. A plain left-to-right pass would let a middle label take the room and drop the final one, and for a continuous factor that would lose the upper end of the range. So the first and last entries go first and the rest fill in. With a panel from 100 to 200 and labels 30 wide, the ends take 100 to 130 and 170 to 200, and the middle one fits at 135 to 165. With a panel only 70 wide the ends still fit, and the middle label is the one left out.

I consider rotating or shrinking the labels and decide against both. The zone below the axis has to hold a label row and a readout row, so slanted text would need more height and take it from the curves. The labels are already set at size 9, and going smaller would trade an overlap for something unreadable. Leaving out a name while keeping its tick is the milder loss.

The readout has to move as well. For a continuous factor it currently starts at `rect.Bottom + 4`, exactly where the new labels go, whereas a discrete factor already uses half of `AxisBottom` to stay clear of its level names. Applying the latter to all panels removes the collision and also lines the readouts up across the row, which today jump between two heights when factor kinds are mixed. The text size stays 11, but it gets its own `ReadoutSize`, because borrowing `GrabWidth` for a font size ties two unrelated things together.

The readout also has no width limit today. The main window binds the factor names from its own data, so their length is not under this control's authority. Suppose a panel is 120 wide, the name measures 110 and the value part 40: the line is 150 wide and runs 30 pixels past the panel. Trimming the whole string would be the short way, but the ellipsis would then eat the value, which is the part that changes during a drag. `DrawReadout` therefore measures the value first and grants the name only what is left, 80 in this case. A short name is drawn whole, with the value directly after it.

Both kinds of text go through `AxisText`, which sets one line, a maximum width and a character ellipsis. A single level name wider than its panel is thus shortened too instead of running on. Only in a very narrow panel, where the value part alone exceeds the width, is the value itself cut, and at that size the panel is hardly usable in any case.

Tests should pin down the visible decisions more than the pixels. A continuous trace from 0 to 10 should yield the labels 0, 5 and 10, and one from 0.001 to 0.004 should yield three different ones. A crowded discrete trace should keep its first and last labels, draw every tick and have no two labels closer than the gap. A long factor name should leave the value complete and inside the panel. Since the helpers are private and draw directly, this probably means rendering the control with a small stand-in source and checking the result there, plus a look at a row with mixed factor kinds.

@@ -59,6 +59,15 @@
     private const double YTitleWidth = 16d;
     private const double GrabWidth = 11d;
     private const double HandleHeight = 12d;
+
+    /// <summary>
+    /// Text metrics of the zone below a panel: font sizes of the tick labels and of the readout,
+    /// tick length, and the smallest horizontal gap between two tick labels.
+    /// </summary>
+    private const double TickLabelSize = 9d;
+    private const double ReadoutSize = 11d;
+    private const double TickLength = 3d;
+    private const double TickLabelGap = 4d;
 
     /// <summary>Gewähltes Intervallband der Kurven.</summary>
     public ProfilerInterval Interval {
@@ -367,8 +376,10 @@
                 DrawBand(context, tr, bandFill, bandEdge, MapXd, MapYd);
             }
 
-            // A discrete factor is drawn as separate points with labelled level ticks. A
-            // continuous factor is drawn as one open polyline.
+            // A discrete factor is drawn as separate points with one tick per level. A continuous
+            // factor is drawn as one open polyline with ticks at both ends and in the middle.
+            // Both collect their ticks here, already mapped to pixels.
+            var ticks = new List<(double X, string Label)>();
             if (tr.IsDiscrete) {
                 for (var i = 0; i < tr.X.Length; ++i) {
                     var pt = new Point(MapXd(tr.X[i]), MapYd(tr.Y[i]));
@@ -377,11 +388,7 @@
 
                 // X-Achsenbeschriftung (A/B/C… oder Faktorstufen) je Paneel.
                 foreach (var (pos, label) in tr.XTicks) {
-                    var x = MapXd(pos);
-                    context.DrawLine(axisPen, new Point(x, rect.Bottom), new Point(x, rect.Bottom + 3));
-                    var tick = new FormattedText(label, CultureInfo.InvariantCulture, FlowDirection.LeftToRight,
-                        new Typeface(FontFamily.Default), 9, fgBrush);
-                    context.DrawText(tick, new Point(x - tick.Width / 2, rect.Bottom + 3));
+                    ticks.Add((MapXd(pos), label));
                 }
             } else {
                 var geom = new StreamGeometry();
@@ -395,7 +402,16 @@
                 }
 
                 context.DrawGeometry(null, linePen, geom);
-            }
+
+                // The ends are labelled with their exact values rather than rounded steps, so the
+                // factor's range can be read off the axis.
+                var format = TickFormat(xSpan);
+                foreach (var v in new[] { tr.XMin, (tr.XMin + tr.XMax) / 2, tr.XMax }) {
+                    ticks.Add((MapXd(v), v.ToString(format, CultureInfo.InvariantCulture)));
+                }
+            }
+
+            DrawXAxis(context, rect, ticks, axisPen, fgBrush);
 
             // The crosshair marks the current setting: the dashed vertical line at the factor
             // value and the horizontal line at its predicted response. The translucent strip
@@ -412,12 +428,7 @@
             // Missing or short FactorNames fall back to one-based names, so panel index 2 is
             // labelled F3.
             var factorName = names is not null && p < names.Count ? names[p] : "F" + (p + 1);
-            var labelText = factorName + " = " + tr.CurrentLabel;
-            // Readout mit Abstand unter der X-Achsenzone — Stufenlabels liegen in einer eigenen
-            // Zeile, sonst kollidiert der Readout mit ihnen.
-            var readoutY = tr.IsDiscrete ? rect.Bottom + AxisBottom / 2 : rect.Bottom + 4;
-            // The readout is drawn at size 11, the GrabWidth value.
-            DrawText(context, labelText, new Point(rect.X, readoutY), GrabWidth, fgBrush);
+            DrawReadout(context, rect, factorName, " = " + tr.CurrentLabel, fgBrush);
         }
     }
 
@@ -458,6 +469,64 @@
     }
 
     /// <summary>
+    /// Number format for the ticks of a continuous factor. The allowed decimals grow as the span
+    /// shrinks, so narrow ranges keep distinct labels: a span of 10 allows two, a span of 0.02
+    /// allows five. Six is the maximum.
+    /// </summary>
+    private static string TickFormat(double span) {
+        var decimals = Math.Clamp(3 - (int)Math.Floor(Math.Log10(Math.Abs(span))), 0, 6);
+        return "0." + new string('#', decimals);
+    }
+
+    /// <summary>
+    /// Draws every tick below the panel and as many labels as fit side by side. Labels are kept
+    /// within the panel's width, and one that would touch an already placed label is left out.
+    /// </summary>
+    private static void DrawXAxis(DrawingContext context, Rect rect, IReadOnlyList<(double X, string Label)> ticks,
+            IPen pen, IBrush brush) {
+        var taken = new List<(double Left, double Right)>(ticks.Count);
+        for (var n = 0; n < ticks.Count; ++n) {
+            // The first and last tick come first, so the ends of the axis keep their labels when
+            // space is short. The ones in between follow from left to right.
+            var i = n switch { 0 => 0, 1 => ticks.Count - 1, _ => n - 1 };
+            var (x, label) = ticks[i];
+            context.DrawLine(pen, new Point(x, rect.Bottom), new Point(x, rect.Bottom + TickLength));
+
+            var text = AxisText(label, TickLabelSize, brush, rect.Width);
+            var left = Math.Clamp(x - text.Width / 2, rect.X, Math.Max(rect.X, rect.Right - text.Width));
+            var right = left + text.Width;
+            if (taken.Exists(s => left < s.Right + TickLabelGap && right > s.Left - TickLabelGap)) {
+                continue;
+            }
+
+            taken.Add((left, right));
+            context.DrawText(text, new Point(left, rect.Bottom + TickLength));
+        }
+    }
+
+    /// <summary>
+    /// Draws the "name = value" line in its own row below the tick labels. The value is measured
+    /// first and the name gets the remaining width, so a long name is shortened, not the value.
+    /// </summary>
+    private static void DrawReadout(DrawingContext context, Rect rect, string name, string value, IBrush brush) {
+        var y = rect.Bottom + AxisBottom / 2;
+        var valueText = AxisText(value, ReadoutSize, brush, rect.Width);
+        var nameText = AxisText(name, ReadoutSize, brush, Math.Max(1, rect.Width - valueText.Width));
+        context.DrawText(nameText, new Point(rect.X, y));
+        context.DrawText(valueText, new Point(rect.X + nameText.Width, y));
+    }
+
+    /// <summary>Single line of text that ends in an ellipsis when it exceeds maxWidth.</summary>
+    private static FormattedText AxisText(string text, double size, IBrush brush, double maxWidth) {
+        return new FormattedText(text, CultureInfo.InvariantCulture, FlowDirection.LeftToRight,
+            new Typeface(FontFamily.Default), size, brush) {
+            MaxTextWidth = maxWidth,
+            MaxLineCount = 1,
+            Trimming = TextTrimming.CharacterEllipsis
+        };
+    }
+
+    /// <summary>
     /// Writes a single line of text at its top-left origin using invariant culture and the default
     /// font. The bold flag selects SemiBold rather than Bold.
     /// </summary>
